Screens such as the save menu, the vending machine and the inventory read the same player key queries as the character does, and nothing can hold some of those keys back while an event or a screen is up. Each caller has to guard itself, so one press can act twice. Let a caller silence chosen input actions for everyone using the shared player settings, then release them. Overlapping holds on one action must not cancel each other, and leftover holds must be removable in one go. Until something is held, every query should answer as today.

Every named query in PlayerSetting goes straight to InputManager.Instance.isAction with a press state and an action. OnDownKey(true) asks for PRESSED and DOWN, OnDownKey(false) asks for RELEASED and DOWN, and whatever comes back is returned untouched. Nothing sits between the caller and the input manager, so this class has no point at which a key can be declared off limits for a while.

That matters because the same queries serve very different readers. SaveUiManager and VendingMachineUIManager both test OnInteractionKey(true), InventoryManager tests OnDownKey(true), and MoveChar keeps the same PlayerSetting object in a local variable. When a screen opens on a key the character also reacts to, the only protection is whatever condition each reader remembers to add. The queries themselves answer the same to everyone.

I want the holding back to live in PlayerSetting rather than in each screen. The header comment already says that a change made through one accessor is seen by every later caller for the rest of the run, and that property is what a hold needs: one screen sets it and all other readers respect it without knowing who set it. A flag kept in a UI class would need every reader to learn about that class.

The unit of holding is the action, not the whole keyboard. A single on and off switch is simpler, but it would silence the very keys an open screen needs. The inventory moves on DOWN, so a switch that kills everything would freeze the inventory along with the character. With per-action holds, a screen can name RUN, EVADE and HOLD and leave the direction and cancel keys alone. BlockActions takes any number of InputManager.T_ACTION values, so such a list fits in one call.

I count holds instead of storing a plain yes or no. Suppose a dialogue holds INTERACTION and a second window opened from it holds INTERACTION as well. With a boolean, closing the inner window frees the key while the dialogue still expects it to be silent. With a count, the first call stores 1, the second stores 2, closing the inner window brings it back to 1, and only the outer close removes the entry. The two owners never need to know about each other.

For this to work, all the queries have to pass through one place. Today the choice between PRESSED and RELEASED is spelled out in nearly every method, and adding a test for holds to each copy would be easy to get wrong. I put the test and the choice of press state in a private QueryAction and let each public method name only its action and the state it wants. The public names, parameters and return types stay as they are, so existing calls such as OnInteractionKey(true) still compile.

Two methods deserve care in that move. OnRunCancelKey has no parameter and always asks about RUN in the RELEASED state, so it passes false. OnFlashKey takes isDown but ignores it and also always asks for RELEASED. That may look like a slip, but switching it to PRESSED would change when the flash reacts, and this task does not ask for that. I keep it passing false and state it in the class summary, which currently claims that every method follows isDown.

Here is OnDownKey(true) with nothing held. Under the present lines it returns isAction(PRESSED, DOWN). Under the new lines the dictionary has no DOWN entry, so QueryAction makes the same call with the same two arguments and returns its result. The answers are therefore identical until somebody places a hold, and that default is what lets every current reader carry on unchanged.

Now take OnInteractionKey(true) on a frame where the input manager would answer true. Today it returns true to whoever asks, however many ask. After BlockActions(INTERACTION) it returns false to all of them, and the input manager is not consulted. After a matching UnblockActions(INTERACTION) the entry is gone and the query reaches the input manager again. A reader that should still see the key in the meantime is a sign that the wrong action is being held, not that the hold should make exceptions.

Releasing more often than holding must not do harm. TryGetValue leaves the count at 0 when the action has no entry, the count is not above 1, and Remove on a missing key does nothing. So an extra release cannot create a negative count that would swallow the next hold. It can still cut short another owner's hold if one is active, which is why callers should pair their calls; a token per owner would prevent that, but it is more machinery than these simple settings warrant.

The other leftover is a screen that goes away without releasing, for instance because its scene is unloaded. The shared object lives for the whole run, so such a hold would keep a key dead with no visible cause. ClearBlocks empties all counts at once for a moment when no screen should own any keys. Where to call it is a decision for whichever code handles scene changes, and I do not tie it to a scene event here, because a global reset could also drop a hold that is meant to survive the load.

Silencing RUN has a side effect worth stating. Both OnRunKey and OnRunCancelKey ask about RUN, so while it is held the cancel query also answers false. A character that is already running when the hold starts probably has to be stopped by the code placing the hold. I considered letting the cancel query through, but then it would no longer match OnRunKey(false), which its own comment promises. Consistency per action is easier to reason about than one exception.

The comments have to follow. The header says that every named query becomes a call to isAction, which stops being true for a held action, so it gains that exception. The class summary says the input manager must exist whenever any query is called. A held action now answers before the instance is touched, so the requirement narrows to actions that are not held. I do not present this as a safe way to run without an input manager; it is only a consequence of testing the hold first.

A test should pin down the default first: with no holds, each query yields what the input manager yields for its action, including RELEASED for OnFlashKey(true). Then it should hold DOWN twice and release it once, expecting false, and release it again, expecting the input manager's answer. It should also hold RUN and confirm that OnLeftKey is unaffected while both run queries are false, release an action that was never held and check that a following single hold still works, and finally confirm that ClearBlocks frees an action held more than once.

@@ -3,7 +3,8 @@
  * accessor that creates a single instance on first use and returns that same object afterwards.
  * SetObject and MapSetting carry placement values, FontSize holds per-language text sizes, and
  * StringDefine and QuestDefine hold fixed string identifiers. PlayerSetting turns each named input
- * query into a call to InputManager.Instance.isAction with a pressed or released state. The fields
+ * query into a call to InputManager.Instance.isAction with a pressed or released state, unless the
+ * action is currently blocked, in which case the query answers false. The fields
  * are public and mutable, so a change made through one accessor is seen by every later caller for
  * the rest of the run.
  */
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// Every public OnXKey(isDown) method asks InputManager.Instance about one action, passing
-    /// PRESSED when isDown is true and RELEASED when it is false. InputManager.Instance must be
-    /// non-null when any of them is called.
+    /// PRESSED when isDown is true and RELEASED when it is false; OnFlashKey passes RELEASED either
+    /// way. An action held back by BlockActions answers false without asking. For any other action
+    /// InputManager.Instance must be non-null.
     /// </summary>
     public class PlayerSetting
     {
@@ -54,6 +56,65 @@
         //(맵 사용) Player 초기화 시에 바닥에서 Y축 설정값
         public float basePositionYforMap = -0.7f * 10.0f;
 
+        //액션별 입력 차단 횟수. 항목이 없으면 차단되지 않은 상태
+        private readonly System.Collections.Generic.Dictionary<InputManager.T_ACTION, int> blockCounts = new System.Collections.Generic.Dictionary<InputManager.T_ACTION, int>();
+
+        /// <summary>
+        /// Makes every query for the given actions answer false until the block is lifted. Blocks
+        /// are counted, so two screens can hold back the same action independently.
+        /// </summary>
+        public void BlockActions(params InputManager.T_ACTION[] actions)
+        {
+            foreach (InputManager.T_ACTION action in actions)
+            {
+                int count;
+                blockCounts.TryGetValue(action, out count);
+                blockCounts[action] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lifts one block from each given action. Call it once for every BlockActions call, with
+        /// the same actions. An action that is not blocked is left alone.
+        /// </summary>
+        public void UnblockActions(params InputManager.T_ACTION[] actions)
+        {
+            foreach (InputManager.T_ACTION action in actions)
+            {
+                int count;
+                blockCounts.TryGetValue(action, out count);
+                if (count > 1)
+                {
+                    blockCounts[action] = count - 1;
+                }
+                else
+                {
+                    blockCounts.Remove(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts every block at once, however often it was placed. This object outlives scene
+        /// changes, so blocks left behind by a destroyed screen stay until this is called.
+        /// </summary>
+        public void ClearBlocks()
+        {
+            blockCounts.Clear();
+        }
+
+        /// <summary>
+        /// Single path from the OnXKey methods to InputManager. Blocked actions stop here.
+        /// </summary>
+        private bool QueryAction(bool isDown, InputManager.T_ACTION action)
+        {
+            if (blockCounts.ContainsKey(action))
+            {
+                return false;
+            }
+            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, action);
+        }
+
         /// <summary>
         /// Reads a raw KeyCode from Unity's Input. With isDown true, the result is true only on the
         /// frame the key goes down; otherwise it is true on every frame the key is held.
@@ -92,15 +153,15 @@
         /// <returns></returns>
         public bool OnUpKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.UP);
+            return QueryAction(isDown, InputManager.T_ACTION.UP);
         }
         public bool OnRightKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.RIGHT);
+            return QueryAction(isDown, InputManager.T_ACTION.RIGHT);
         }
         public bool OnLeftKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.LEFT);
+            return QueryAction(isDown, InputManager.T_ACTION.LEFT);
         }
         /// <summary>
         /// 아래로 감
@@ -109,15 +170,15 @@
         /// <returns></returns>
         public bool OnDownKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.DOWN);
+            return QueryAction(isDown, InputManager.T_ACTION.DOWN);
         }
         public bool OnTabKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.TAB);
+            return QueryAction(isDown, InputManager.T_ACTION.TAB);
         }
         public bool OnRunKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.RUN);
+            return QueryAction(isDown, InputManager.T_ACTION.RUN);
         }
         /// <summary>
         /// Has no parameter and always queries RUN in the RELEASED state, giving the same query as
@@ -125,70 +186,70 @@
         /// </summary>
         public bool OnRunCancelKey()
         {
-            return InputManager.Instance.isAction(InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.RUN);
+            return QueryAction(false, InputManager.T_ACTION.RUN);
         }
         public bool OnFlashKey(bool isDown)
         {
-            return InputManager.Instance.isAction(InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.FLASH);
+            return QueryAction(false, InputManager.T_ACTION.FLASH);
         }
         public bool OnInteractionKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.INTERACTION);
+            return QueryAction(isDown, InputManager.T_ACTION.INTERACTION);
         }
         public bool OnBagRemoveKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.BAG_REMOVE);
+            return QueryAction(isDown, InputManager.T_ACTION.BAG_REMOVE);
         }
         public bool OnEventRKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.EVENTR);
+            return QueryAction(isDown, InputManager.T_ACTION.EVENTR);
         }
 
         //이벤트 스킵 입력
         public bool OnSkipKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.SKIP);
+            return QueryAction(isDown, InputManager.T_ACTION.SKIP);
         }
         //visionkey
         public bool OnVisionKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.VISION);
+            return QueryAction(isDown, InputManager.T_ACTION.VISION);
         }
         public bool OnBagKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.BAG);
+            return QueryAction(isDown, InputManager.T_ACTION.BAG);
         }
         public bool OnMapKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.MAP);
+            return QueryAction(isDown, InputManager.T_ACTION.MAP);
         }
         public bool OnNoteKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.NOTE);
+            return QueryAction(isDown, InputManager.T_ACTION.NOTE);
         }
         public bool OnTutorialKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.TUTORIAL);
+            return QueryAction(isDown, InputManager.T_ACTION.TUTORIAL);
         }
         public bool OnCancelKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.CANCEL);
+            return QueryAction(isDown, InputManager.T_ACTION.CANCEL);
         }
         public bool OnEventBackKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.EVENT_BACK);
+            return QueryAction(isDown, InputManager.T_ACTION.EVENT_BACK);
         }
         public bool OnPauseKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.PAUSE);
+            return QueryAction(isDown, InputManager.T_ACTION.PAUSE);
         }
         public bool OnEvadeKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.EVADE);
+            return QueryAction(isDown, InputManager.T_ACTION.EVADE);
         }
         public bool OnHoldKey(bool isDown)
         {
-            return InputManager.Instance.isAction(isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.HOLD);
+            return QueryAction(isDown, InputManager.T_ACTION.HOLD);
         }
     }
 
